Players cannot leave the first-run tutorial early. Once it starts they must go through every step, including catching something and waiting for the lure to expire. A UI button should be able to skip the rest from any step and finish the tutorial the same way the final step does.

Today the only route to END is CheckState moving on from SHOW_FINAL_INFO. HandleStepChange then calls CheckPermissionPart, which calls the private EndTutorial. EndTutorial restores the hidden buttons, clears StaticData.tutorial, saves and loads the preloading scene. No public entry point reaches that from an earlier step. A player stuck at the cat or at the lure has no way out except finishing.

I want one public method that a skip button can call. It tidies what might be on screen and then sets currStep to END and raises OnStepChanged. I could call EndTutorial directly, but going through HandleStepChange keeps a single path into the ending. It also leaves currStep at END, so a later Run or CheckState finds no branch to take. Before that, the method stops all coroutines, which covers the hand bobbing and the cat and button pulses. It hides the five NPC dialogs, the award window, both click areas, the game hand and the direction arrow, and destroys the tutorial cat if it still exists. The header, footer and map info panel offsets are not undone here. The preloading scene load probably rebuilds them, as it does after a normal finish.

The method returns early outside the tutorial, because HandleStepChange would ignore END there anyway. It also returns early once the step is already END, so a double tap cannot end the tutorial twice. If a lure is active, its expiry callback may still fire later. It would change currStep, but with StaticData.tutorial false HandleStepChange does nothing. The class comment says the flow ends in EndTutorial, so it needs to mention this second way in.

For example, skipping during SHOW_CAT destroys the cat, hides secondnpcdialog, moves to END and clears StaticData.tutorial. Today the same state waits for a map click. A second skip call, or any call with StaticData.tutorial false, changes nothing. A test should check that after skipping from an early step StaticData.tutorial is false, and that a repeated call does not raise OnEnded again.

@@ -7,6 +7,7 @@
  * CheckState for the map clicks and catches it is hooked to, and button handlers or lure and
  * chooser callbacks that set the next step themselves. LoadState must come before Run, and the
  * flow ends in EndTutorial, which clears the tutorial flag, saves and loads the preloading scene.
+ * SkipTutorial reaches the same ending from any step while the tutorial is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -314,6 +315,37 @@
 	}
 
 	/// <summary>
+	/// Lets the player leave the tutorial from any step: stops the pointer and pulse coroutines,
+	/// hides the dialogs, click areas and pointers, destroys the tutorial cat, then moves to END so
+	/// HandleStepChange ends the tutorial as the final step does. Does nothing outside the
+	/// tutorial or once END is reached.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!StaticData.tutorial || currStep == StepState.END)
+			return;
+
+		CustomeAnalitics.Tutorial("Skip");
+		StopAllCoroutines();
+
+		firstnpcdialog.SetActive(false);
+		secondnpcdialog.SetActive(false);
+		fourthnpcdialog.SetActive(false);
+		fivenpcdialog.SetActive(false);
+		sixnpcdialog.SetActive(false);
+		awardwindow.SetActive(false);
+		tutclickarea.gameObject.SetActive(false);
+		tutclickarea3.gameObject.SetActive(false);
+		gameHand.gameObject.SetActive(false);
+		gameDirArrow.SetActive(false);
+
+		if (tutorialCat != null) Destroy(tutorialCat.gameObject);
+
+		currStep = StepState.END;
+		OnStepChanged();
+	}
+
+	/// <summary>
 	/// Undoes the 250-unit footer drop from ShowNpcDialog(1), leaves only footer button 1
 	/// clickable, hides every child under the tutorial map holder, and opens the fifth dialog with
 	/// its pointer moved to button 1's x and widened to that button's width while keeping its own
